The weather box names only the first change ahead. If rain comes first and a storm follows, the box talks about the rain and the storm stays hidden until it is the next change. When the storm itself comes first, nothing says what follows it or when. Players planning a voyage need both. After the first change, the box should also say when the next storm or blizzard comes, or, if the first change already is one, what comes after it and when. The existing lines, the look-ahead limit and the close-storm warning should stay as they are.

The box text is built in Line. After the weather now and the wind, it walks the blocks after the running one, skips every block whose kind equals the current kind, and on the first different one it appends a single line through qol_weather_next and returns. That return is the whole cause of the gap: the loop is allowed to go as far as LookAhead, which is 40 blocks, but everything behind the first change is dropped without being rolled.

For most kinds of weather that is fine, since mist after rain is hardly worth a line. Storms and blizzards are different, and the code already says so: they are the only two kinds the warning tests for. That warning fires only when the first change is severe and at most 120 seconds away. It is useful for taking shelter and useless for deciding whether to set out at all.

Take the numbers the comment in the loop uses, a length of 666 and a time of 1000. The running block is 1 and block 2 starts 332 seconds away. Say it is clear now, block 2 rolls rain, block 3 clear and block 4 a storm. Today the box says rain in 332 seconds and stops. The storm starts at 2664, which is 1664 seconds away, and the player learns nothing of it until rain has had its turn and clear is the current weather again. With the new lines, the same moment gives the rain line and below it a storm line for 1664 seconds.

The other half of the gap shows when the storm comes first. With the same clock, let blocks 2 and 3 both be storms and block 4 rain. Today the box gives a storm in 332 seconds and nothing about its end. Naming the next severe weather after that point would be wrong here, because block 3 is the same storm carrying on. What helps is the first block that differs from the storm, so the extra line says rain in 1664 seconds. From that and the line above it, the player can see how long the storm holds.

So the rule has two branches, chosen by whether the first change is severe. If it is, I look for the next block of another kind; if it is not, I look for the next storm or blizzard. Both searches begin at the block after the first change. When the current weather is already a storm, the first change says when it passes and the second line says when the next one arrives, which falls out of the same rule without a special case.

I considered simply listing the next two or three changes. That is a simpler loop, but in changeable weather the storm can still sit behind the last listed entry, and the box grows with lines nobody asked for. One line that is always about severe weather answers the question and keeps the box at three lines at most.

The two searches become small methods, FindOther and FindSevere, each returning whether it found a block and handing back its number and kind together in a small struct. I keep them separate rather than passing a test as an argument, because each condition then reads plainly where it is used. The first change goes through FindOther with the current kind, which is exactly the comparison the loop makes now, over the same blocks, from the one after the running block up to and including the one LookAhead blocks away.

The test for storm or blizzard now has two more users, so it moves into IsSevere, and the warning asks the same question. That way the box and the centre message cannot drift apart on which kinds count. The words stay those that Kind returns, and Kind itself is untouched, which matters because UiTweaks also builds a text key from its result.

The warning stays tied to the first change only. It is tempting to call it for the second line too, but _warnedPeriod remembers a single block. With very short blocks, a storm followed by a blizzard could both lie within 120 seconds, and the two would keep overwriting each other's number and repeat the message on every refresh. Keeping it on the first change preserves what happens today: the same limit, the same text, once per block.

For the wording I reuse qol_weather_next, which already takes a kind and a spelled duration. A new key would need its text added to the translations elsewhere, and the existing sentence probably reads just as well twice in a row, since each line carries its own kind and time. It is still worth looking at both lines together in the game. A small Coming method builds the line so both uses pass their arguments in the same order.

The layout needs care, because the box can now have three lines. Tall is 22 times the line count plus 4, so three lines give 70 where two give 48, and TopLeftStack already reads Tall when it stacks the boxes. The text is aligned to the upper left with vertical overflow on, so the third line simply runs on below the 48-pixel box. I do not resize the box: the stack passes 24 beside Tall, which is probably half of that fixed height, and growing the rect around its centre would then push the first line upward. I only state this in the comments.

Cost stays within what the code can already spend. In steady weather the loop already rolls all 40 blocks each time the text is worked out. The second search picks up where the first stops, so both together never roll more than those 40. The common case does get dearer, since it used to stop at the first change, but it does not pass the present worst case. I would rather not hold rolls between refreshes, as a held answer could outlive the conditions it was rolled under.

At the edges, nothing found by the first search still gives the steady line and no other. If the first change is the very last block of the look-ahead, the second search starts past its limit, its loop never runs, and the box keeps two lines as it does now. The same holds when no storm lies within reach, or when a coming storm lasts beyond it. I leave the line out in those cases instead of claiming that none is coming, because all the code knows is what lies within the 40 blocks. A missing biome still returns before any search.

A test should pin the rule with a fixed series of kinds: rain, clear, storm gives the rain and the storm; storm, storm, rain gives the storm and the rain, not the second storm block; rain with no severe block after it gives only the rain. It should also check that a storm first change within 120 seconds warns once across several refreshes, while a storm in the second line alone never does. Since the rolls come from the game's environment manager, that probably means checking in the game or putting a stand-in behind the roll.

@@ -14,15 +14,17 @@
     //
     // The game rolls the environment for each block of time from a random state seeded by the block
     // number, so running its own roll for the blocks ahead gives the weather it will pick, not a guess.
-    // This looks ahead until the kind of weather changes and says when, with a warning when a storm or a
-    // blizzard is close. The random state is put back after each roll, and nothing is said about what
-    // comes while an environment is forced.
+    // This looks ahead until the kind of weather changes and says when. One more line is kept for storms
+    // and blizzards: when the next one comes if the first change is not one, or what follows if it is.
+    // There is a warning when the first change is a storm or a blizzard and is close. The random state is
+    // put back after each roll, and nothing is said about what comes while an environment is forced.
     internal static class WeatherForecast
     {
         // The player's setting.
         internal static PlayerOption<bool> Enabled;
 
-        // The furthest number of blocks looked ahead for a change.
+        // The furthest number of blocks looked ahead, for the first change and for the line after it
+        // together.
         private const int LookAhead = 40;
 
         // The box is placed every frame; its text is worked out once a second.
@@ -97,7 +99,8 @@
         // Whether the box is shown, and how tall its text is.
         internal static bool Showing => _label != null && _label.activeSelf;
         /// <summary>
-        /// One 22-pixel row for each line plus 4 of margin: two lines give 48, the same as BoxTall.
+        /// One 22-pixel row for each line plus 4 of margin: two lines give 48, the same as BoxTall,
+        /// and three give 70.
         /// </summary>
         internal static float Tall => 22f * _lines + 4f;
 
@@ -204,6 +207,13 @@
             return "clear";
         }
 
+        // Whether a kind of weather is one to take shelter from. These are the kinds that are warned of
+        // and that the box looks past the first change for.
+        private static bool IsSevere(string kind)
+        {
+            return kind == "storm" || kind == "blizzard";
+        }
+
         // The environment the game rolls for a block in the given biome, with the random state seeded by
         // the block number and put back afterwards. Null when the biome offers nothing.
         private static EnvSetup At(EnvMan env, BiomeSector biome, long period)
@@ -243,10 +253,73 @@
             }
         }
 
-        // The text of the box: the weather now with the wind, and when it will change and to what.
+        // A block ahead that the box names: the kind of weather it brings, and its number.
+        private struct Change
+        {
+            internal string Kind;
+            internal long Period;
+        }
+
+        // The first block from start to last, both included, whose weather is of another kind than the
+        // one given. False when the weather stays the same all the way.
+        private static bool FindOther(EnvMan env, BiomeSector spot, string current, long start, long last, out Change found)
+        {
+            for (long period = start; period <= last; period++)
+            {
+                string kind = Kind(At(env, spot, period));
+                if (kind != current)
+                {
+                    found = new Change { Kind = kind, Period = period };
+                    return true;
+                }
+            }
+
+            found = default(Change);
+            return false;
+        }
+
+        // The first block from start to last, both included, that brings a storm or a blizzard. False
+        // when there is none.
+        private static bool FindSevere(EnvMan env, BiomeSector spot, long start, long last, out Change found)
+        {
+            for (long period = start; period <= last; period++)
+            {
+                string kind = Kind(At(env, spot, period));
+                if (IsSevere(kind))
+                {
+                    found = new Change { Kind = kind, Period = period };
+                    return true;
+                }
+            }
+
+            found = default(Change);
+            return false;
+        }
+
+        // The line that says what weather comes and in how long.
+        private static string Coming(string kind, double remaining)
+        {
+            return Loc.T("qol_weather_next", Loc.T("qol_weather_" + kind), FermenterTimerPatches.Spell(remaining));
+        }
+
         // The last storm or blizzard block warned of, so it is warned of once.
         private static long _warnedPeriod = -1;
 
+        // Warned of once per block, and only within 120 seconds, though the text is worked out every
+        // second. Only the first change is passed here: one remembered block cannot keep two apart.
+        private static void Warn(Change change, double remaining)
+        {
+            if (!IsSevere(change.Kind) || remaining > WarnBefore || _warnedPeriod == change.Period)
+            {
+                return;
+            }
+
+            _warnedPeriod = change.Period;
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, Loc.T("qol_weather_warn", Loc.T("qol_weather_" + change.Kind), FermenterTimerPatches.Spell(remaining)));
+        }
+
+        // The text of the box: the weather now with the wind, when it will change and to what, and the
+        // line about storms and blizzards after that.
         private static string Line()
         {
             EnvMan env = EnvMan.instance;
@@ -273,29 +346,31 @@
                 return text;
             }
 
-            for (long period = firstPeriod + 1; period <= firstPeriod + LookAhead; period++)
-            {
-                string next = Kind(At(env, spot, period));
-                if (next == now)
-                {
-                    continue;
-                }
-
-                // Blocks begin at number × length: with a length of 666 and a time of 1000, block
-                // 2 starts at 1332, 332 seconds away.
-                double remaining = period * duration - seconds;
-                text += "\n" + Loc.T("qol_weather_next", Loc.T("qol_weather_" + next), FermenterTimerPatches.Spell(remaining));
-                // Warned of once per block, and only within 120 seconds, though the text is worked
-                // out every second.
-                if ((next == "storm" || next == "blizzard") && remaining <= WarnBefore && _warnedPeriod != period)
-                {
-                    _warnedPeriod = period;
-                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center, Loc.T("qol_weather_warn", Loc.T("qol_weather_" + next), FermenterTimerPatches.Spell(remaining)));
-                }
-                return text;
-            }
-
-            return text + "\n" + Loc.T("qol_weather_steady");
+            long last = firstPeriod + LookAhead;
+            Change first;
+            if (!FindOther(env, spot, now, firstPeriod + 1, last, out first))
+            {
+                return text + "\n" + Loc.T("qol_weather_steady");
+            }
+
+            // Blocks begin at number × length: with a length of 666 and a time of 1000, block
+            // 2 starts at 1332, 332 seconds away.
+            double remaining = first.Period * duration - seconds;
+            text += "\n" + Coming(first.Kind, remaining);
+            Warn(first, remaining);
+
+            // A storm may hold for several blocks, so after one the next other kind is looked for;
+            // after anything else, the next storm or blizzard.
+            Change second;
+            bool more = IsSevere(first.Kind)
+                ? FindOther(env, spot, first.Kind, first.Period + 1, last, out second)
+                : FindSevere(env, spot, first.Period + 1, last, out second);
+            if (more)
+            {
+                text += "\n" + Coming(second.Kind, second.Period * duration - seconds);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -333,6 +408,8 @@
             {
                 _text.alignment = TextAnchor.UpperLeft;
                 _text.horizontalOverflow = HorizontalWrapMode.Overflow;
+                // The box holds two lines; a third runs on below it, and Tall makes room for it in
+                // the stack.
                 _text.verticalOverflow = VerticalWrapMode.Overflow;
             }
 
